The delete button's pending count can be set while the button is inactive, for example right before the personal center view is shown, and that count does not survive being shown. If the button was active before, enabling it dims the icon even though the badge shows a positive count and the button is usable. If it was never active, setting the count fails because the badge layout is not ready yet, and the first activation then hides the badge. A count given at any time should be what the button shows once it appears.

ChangeDeleteState is the only way the view passes in the number of items waiting for deletion. Today it applies everything at once. It toggles numObj, calls SetBtnCanUse, picks NORMAL_ICON_COLOR or DISABLE_ICON_COLOR for imgCom, and then goes through UpdateNumText, which stores waitDeleteNum, writes the text and calls SetNumberBg. Awake unconditionally hides numObj and caches numObjRectTransform. OnEnable, after base.OnEnable, unconditionally sets the icon to DISABLE_ICON_COLOR. OnDisable resets everything by calling ChangeDeleteState(0).

This works as long as the count only changes while the button is active. It breaks when the count is set while the button is inactive, and there are two cases.

In the first case the button has been active before, so Awake has run. It was then disabled, OnDisable cleared the count, and the view calls ChangeDeleteState(3) before showing the panel again. All of that applies: the badge is switched on with "3", the button becomes usable and the icon gets NORMAL_ICON_COLOR. When the panel appears, OnEnable overwrites the icon with DISABLE_ICON_COLOR. The button ends up with a visible badge reading 3, usable, but with the dimmed icon. That mix is exactly what the header comment says should never happen.

In the second case the button has never been active, so Awake has not run. ChangeDeleteState(3) then reaches SetNumberBg with numObjRectTransform still null, and it throws there at the latest. imgCom, which the base class probably assigns in its own Awake, may already fail one line earlier. Even if nothing threw, the first activation would run Awake, which hides numObj no matter what count was stored.

The root cause is that the stored count, waitDeleteNum, is written but never read. Awake and OnEnable both apply a fixed "nothing pending" look instead of the state the view asked for. So I make waitDeleteNum the single source of truth and put everything that derives from it in one private method, ApplyDeleteState. That method decides badge visibility, button usability and icon colour from waitDeleteNum > 0, then writes the text and calls SetNumberBg with the stored number. UpdateNumText only existed to store the number, write the text and lay out the badge, so it folds into that method. ChangeDeleteState becomes "store, then apply".

One alternative is to keep OnEnable as it is and have the view call ChangeDeleteState again after showing the panel. That pushes an ordering rule onto every caller and still leaves the crash before the first Awake. Another alternative is to defer all visual work to OnEnable and only store the count in ChangeDeleteState. That would break OnDisable, though. Its comment explains that the reset must happen right after base.OnDisable, because marking the button unusable skips the hover exit path. Deferring SetBtnCanUse(false) to the next enable would change that order. So once the component is awake, ChangeDeleteState keeps applying immediately, and OnDisable stays untouched.

For the never-awake case I add a private isAwake flag. Before it is set, ChangeDeleteState only stores the count, because neither numObjRectTransform nor, probably, the base class components are ready. Awake caches the rect transform, sets the flag and calls ApplyDeleteState. That replaces the blanket numObj.SetActive(false). With no count pending this still hides the badge, so the default look does not change. The only extra work is that SetBtnCanUse(false), the dim colour, the "0" text and the one-digit layout now also happen in Awake. OnEnable would have dimmed the icon right after anyway, and I expect the button to start out unusable with a count of zero, so that should be harmless. A flag is enough here. Awake runs exactly once, and after it all references that ApplyDeleteState needs exist.

OnEnable now calls ApplyDeleteState after base.OnEnable instead of forcing DISABLE_ICON_COLOR. The usual path is unchanged: OnDisable left waitDeleteNum at 0, so re-enabling still hides the badge, keeps the button unusable and dims the icon. Because it runs after base.OnEnable, whatever the base class resets there is still overridden by the count-derived state, as the colour was before.

Here are the two examples under the new code. Count 3 is set while the panel is hidden after an earlier showing. Before, the panel appears with badge "3", a usable button and DISABLE_ICON_COLOR. After, it appears with badge "3", a usable button and NORMAL_ICON_COLOR. Count 42 is set before the button has ever been active. Before, the call throws in SetNumberBg, or earlier at imgCom. After, the 42 is stored silently, and Awake applies it: the badge is visible at TWO_NUMBER_POS with TWO_NUMBER_SIZE, the button is usable and the icon is normal.

Negative counts behave as before. waitDeleteNum > 0 is false, so the badge is hidden and the button disabled, and SetNumberBg still chooses the one-digit layout. OnEnter, SetNumberBg and the layout constants need no change. The header comment gains one sentence saying that a count given while the button is inactive is kept and applied when it appears.

A test should pin down three things. Calling ChangeDeleteState with a positive count on an inactive, previously shown button and then activating it must give NORMAL_ICON_COLOR, a visible badge and a usable button. The same call before the first activation must not throw and must show the badge once active. Disabling and re-enabling with no new count must still yield the dimmed, unusable, badge-less state.

@@ -2,7 +2,8 @@
  * Delete button with a count badge. ChangeDeleteState is the one entry point for the pending
  * count. A positive count shows the badge, enables the button and sets the icon to half alpha;
  * zero hides the badge, disables the button and dims the icon. The badge is moved and widened for
- * one, two, or three or more digits.
+ * one, two, or three or more digits. A count given while the button is inactive, even before its
+ * first activation, is kept and applied when the button is enabled.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,6 +20,10 @@
 
     private int waitDeleteNum;
 
+    // Until Awake has run the badge rect transform and the base components are not ready, so
+    // ChangeDeleteState only stores the count and Awake applies it.
+    private bool isAwake;
+
     private readonly Vector3 ONE_NUMBER_POS = new Vector3(25.5f, 13f, 0);
 
     private readonly Vector3 TWO_NUMBER_POS = new Vector3(32.3f, 13f, 0);
@@ -34,30 +39,38 @@
     protected override void Awake()
     {
         base.Awake();
-        numObj.SetActive(false);
         // Cached once so SetNumberBg can resize the badge without casting on every update.
         numObjRectTransform = numObj.transform as RectTransform;
+        isAwake = true;
+        // Hides the badge when nothing is pending, or shows a count that was set before activation.
+        ApplyDeleteState();
     }
 
     protected override void OnEnable()
     {
         base.OnEnable();
-        imgCom.color = DISABLE_ICON_COLOR;
+        // Re-apply the stored count instead of forcing the dimmed icon, so a count set while the
+        // button was inactive keeps the icon colour in step with the badge and the button state.
+        ApplyDeleteState();
     }
 
-    private void UpdateNumText(int deleteNum)
+    private void ApplyDeleteState()
     {
-        waitDeleteNum = deleteNum;
-        deleteNumTextCom.text = deleteNum.ToString();
-        SetNumberBg(deleteNum);
+        bool canDelete = waitDeleteNum > 0;
+        numObj.SetActive(canDelete);
+        SetBtnCanUse(canDelete);
+        imgCom.color = canDelete ? NORMAL_ICON_COLOR : DISABLE_ICON_COLOR;
+        deleteNumTextCom.text = waitDeleteNum.ToString();
+        SetNumberBg(waitDeleteNum);
     }
 
     public void ChangeDeleteState(int deleteNum)
     {
-        numObj.SetActive(deleteNum > 0);
-        SetBtnCanUse(deleteNum > 0);
-        imgCom.color = deleteNum > 0 ? NORMAL_ICON_COLOR : DISABLE_ICON_COLOR;
-        UpdateNumText(deleteNum);
+        waitDeleteNum = deleteNum;
+        if (isAwake)
+        {
+            ApplyDeleteState();
+        }
     }
 
     protected override void OnEnter()
